The class that holds one report table cell is mostly ceremony. Seven settings are each spelled out as a private field plus a long property that only reads and writes it, one field and its property disagree on a name, and copying runs five identical null-check-and-clone blocks over strings, which cannot change anyway. Adding or reading a setting takes far more effort than it should. Please cut the class down to what it really does. Property names and types, starting values, the results of copying, and the way subclasses extend copying must all stay the same.

The class is a plain holder for the settings of one cell: five strings, a bool and a line type. Every one of them has a private backing field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The comment above the fields even says that strings are stored exactly as given, with no parsing or range check on set. So the fields carry no information that the properties do not already carry.

The cost shows up when somebody adds or reviews a setting. A new string needs a field, a property with two full accessor bodies, and another block in CloneReferenceMembers. Forgetting the last one would go unnoticed, because it makes no difference to the result. A reader, on the other hand, has to check seven nearly identical properties to be sure that none of them does something special.

The naming mismatch is a small symptom of the same thing. TableCellValueDeux is backed by tableCellValueTwo, and a doc comment exists only to explain which field the property reads and writes. I cannot rename the property, because the report formatter assigns TableCellValueDeux by that name. If the field disappears, the mismatch disappears with it, and the comment can describe the value instead.

The largest piece of needless code is the body of CloneReferenceMembers. It assigns each string to an ICloneable variable, tests it for null, calls Clone and casts the result back to string. String.Clone is documented to return the same instance, not a new one. Each block therefore assigns to the field the reference that it already holds, and a null field is simply skipped. All five blocks together leave the object exactly as they found it.

The header comment confirms the order of events: Clone makes a shallow MemberwiseClone first and calls CloneReferenceMembers on the new copy afterwards. The shallow copy already carries the five string references as well as the bool and the line type. Sharing those references between two cells is safe, because a string cannot be modified after creation. Assigning a different string to one cell replaces only that cell's reference.

Take a cell with TableCellAlignment "Right", TableCellWidth "120" and TableCellValueDeux left null. Under the present lines, the copy starts with the same two string references and a null. The alignment and width blocks call Clone and store the same references again, and the block for the second value is skipped. With an empty method body, the copy holds "Right", "120" and null, and they are the very same references as before.

Now set TableCellWidth to "80" on that copy. Under the present setter, the copy's tableCellWidth field points to "80" and the source still reads "120". With an automatically implemented property, the compiler-provided storage is just as much per instance, and MemberwiseClone copies it like any other instance field. The copy reads "80" and the source reads "120" in this case too. The independence of the two cells never came from the string cloning.

I therefore turn all seven properties into automatically implemented ones with get and set. I keep the accessors on separate lines inside the existing braces, which fits the layout of the class. Names, types and public accessibility stay as they are, so assignments such as the formatter's StatusColor and TableCellType compile and behave as they do now. The code around this class already uses var, which belongs to the same language version as these properties, so the syntax should not demand a newer compiler.

The constructor still has to run, because TableCellType must start as OtherLine. I do not want to rely on OtherLine being the default value of its type, since these lines do not prove that it is. The constructor now assigns TableCellType and StatusColor through their properties. Those properties are not virtual, so the assignments cannot end up in an override in a subclass. Property initializers would be shorter, but they need a later language version than the rest of this change, and I see no reason to take that risk.

CloneReferenceMembers itself must stay, even though its body becomes empty. It is protected and virtual, and the header comment names it as the place where a subclass extends the copy. An existing override that calls the base method still compiles and still gets the same outcome, because the base method had no lasting effect before. Removing the hook would break such a subclass for the sake of a few lines. A comment in the body explains why there is nothing to do, so that nobody puts the string blocks back.

I considered a middle way: keeping the five blocks and pointing them at the properties instead of the fields. That would remove the backing fields but preserve the most misleading part, code that looks like a deep copy and is not one. A loop or helper over the strings has the same flaw, because it shortens work that needs no doing. The opposite step, forcing a distinct string instance for each copy, would cost memory and gain nothing for immutable values.

Several comments become false and have to follow the code. The header says that the new copy receives cloned strings, so it now says that the shallow copy carries every setting and that the hook does nothing at this level. The constructor's comment speaks of string fields starting null, which becomes string properties. The remark about storing strings exactly as given loses the fields it sits on, so it joins the constructor's comment. It remains worth saying, because callers should not expect a bad width to be rejected.

The one thing that could notice the missing fields is code that looks up private members by name, for instance through reflection. The fields are private, so ordinary code outside the class cannot refer to them. Such a lookup is probably absent for a simple report cell, but a search for the old field names across the program is a cheap check before this goes in. Code that reads the public properties, by reflection or otherwise, finds the same seven names.

A test should pin down the behaviour that must survive. A new cell has TableCellType equal to OtherLine, StatusColor false and five null strings. A copy of a fully populated cell has seven equal settings, and a copy of a cell with some null strings keeps them null. Changing any property on the copy leaves the source unchanged. Finally, a small subclass with a mutable member that overrides CloneReferenceMembers should show that the override still runs on the copy. These checks hold for the present code as well, so they can be written first.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one report table cell and copies them on request. The settings are
  * alignment, header, width, two values, a status-color flag and a line type. Clone first makes a
- * shallow MemberwiseClone, which carries the bool and the line type over as they are. It then
- * calls the virtual CloneReferenceMembers on the new copy to give that copy cloned strings. A
- * subclass that adds reference fields extends the copy by overriding CloneReferenceMembers.
+ * shallow MemberwiseClone, which carries every setting over as it is. It then calls the virtual
+ * CloneReferenceMembers on the new copy, which does nothing in this class. A subclass that adds
+ * mutable reference members extends the copy by overriding CloneReferenceMembers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,24 +19,13 @@
     {
         /// <summary>
         /// Alignment, width, header and both values are stored as strings exactly as given; no
-        /// parsing or range check happens on set.
-        /// </summary>
-        private string tableCellAlignment;
-        private string tableCellValue;
-        private string tableCellValueTwo;
-        private string tableCellHeader;
-        private string tableCellWidth;
-        private bool statusColor;
-        private DetailedSectionLineType tableCellType;
-
-        /// <summary>
-        /// A new cell starts as an OtherLine with status color off, and every string field starts
-        /// null.
+        /// parsing or range check happens on set. A new cell starts as an OtherLine with status
+        /// color off, and every string property starts null.
         /// </summary>
         public ReportPartsProperties()
         {
-            tableCellType = DetailedSectionLineType.OtherLine;
-            statusColor = false;
+            TableCellType = DetailedSectionLineType.OtherLine;
+            StatusColor = false;
         }
 
         /// <summary>
@@ -53,131 +42,53 @@
 
         protected virtual void CloneReferenceMembers()
         {
-            // Each string is reached through ICloneable so the same null check and Clone call
-            // apply to all five fields; a null field stays null on the copy.
-            ICloneable clone = tableCellAlignment;
-            if (clone != null)
-            {
-                tableCellAlignment = (string)clone.Clone();
-            }
-
-            clone = tableCellValue;
-            if (clone != null)
-            {
-                tableCellValue = (string)clone.Clone();
-            }
-
-            clone = tableCellValueTwo;
-            if (clone != null)
-            {
-                tableCellValueTwo = (string)clone.Clone();
-            }
-
-            clone = tableCellHeader;
-            if (clone != null)
-            {
-                tableCellHeader = (string)clone.Clone();
-            }
-
-            clone = tableCellWidth;
-            if (clone != null)
-            {
-                tableCellWidth = (string)clone.Clone();
-            }
+            // Nothing to do here: strings are immutable, so the copy can share them with the cell
+            // it was made from. Subclasses override this for mutable members of their own.
         }
 
         public string TableCellWidth
         {
-            get
-            {
-                return tableCellWidth;
-            }
-
-            set
-            {
-                tableCellWidth = value;
-            }
+            get;
+            set;
         }
 
         public string TableCellAlignment
         {
-            get
-            {
-                return tableCellAlignment;
-            }
-
-            set
-            {
-                tableCellAlignment = value;
-            }
+            get;
+            set;
         }
 
         public string TableCellHeader
         {
-            get
-            {
-                return tableCellHeader;
-            }
-
-            set
-            {
-                tableCellHeader = value;
-            }
+            get;
+            set;
         }
 
         public string TableCellValue
         {
-            get
-            {
-                return tableCellValue;
-            }
-
-            set
-            {
-                tableCellValue = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// TableCellValueDeux reads and writes the field tableCellValueTwo.
+        /// The second value of the cell, held in addition to TableCellValue.
         /// </summary>
         public string TableCellValueDeux
         {
-            get
-            {
-                return tableCellValueTwo;
-            }
-
-            set
-            {
-                tableCellValueTwo = value;
-            }
+            get;
+            set;
         }
 
         public DetailedSectionLineType TableCellType
         {
-            get
-            {
-                return tableCellType;
-            }
-
-            set
-            {
-                tableCellType = value;
-            }
+            get;
+            set;
         }
 
         public bool StatusColor
         {
-            get
-            {
-                return statusColor;
-            }
-
-            set
-            {
-                statusColor = value;
-            }
+            get;
+            set;
         }
     }
 }
